A window that fills the context button panel cannot show that one of its actions is currently unavailable. Leaving out that button's callback stops the highlight, but the button then looks like any other button the mouse is not over. Windows should be able to mark a single button unavailable, make it available again, and ask which state it is in. An unavailable button should look clearly fainter than a resting one, lose any highlight at once, and ignore the mouse. The next reset or setup should start with every button available. Panels that never use this must behave as today.

The panel knows two looks for a button. In Select, the button whose index equals idx gets alpha 1 and every other button gets 0.5, and idx -1 puts the whole row at 0.5. A window has no way to say that an action exists but cannot be used right now.

The nearest thing available today is a null callback. The condition in Update turns newIndex into -1 when the callback array is missing, too short, or holds null at that index, so such a button never lights up. But it rests at 0.5 like any working neighbour the mouse is not over, so the player finds out only by hovering. Switching between the two states also means setting up the whole row again.

The need is easy to picture. The chest control passes TakeAll as its only callback and the forge control passes ForgeUpgrade, and both are actions that can probably run out of things to act on while the window stays open. Hiding the hint would make the row jump; drawing it fainter in place keeps the layout and tells the player why nothing happens.

I want the state kept per button next to m_Buttons, so I add a bool array of the same length, filled in Awake straight after the transform array is created. It has to exist before Awake reaches Reset, because Reset will read it. Storing the negative, unavailable rather than available, means a fresh array already describes the normal case and needs no loop to initialise it.

Another route would be an extra optional array on SetupButtons. That covers the state at opening but not a change while the window is up, which is the more interesting moment, and it would give a method with three parallel arrays a fourth. A separate SetButtonAvailable covers both moments: a window calls it right after setup, and again whenever its own state changes. The signature of SetupButtons stays as it is, so the existing calls with two or three arguments compile as before.

Select is the right place to enforce the rule, because it is where the alpha is written and where m_MouseSelected is stored. An unavailable button gets 0.25 there whatever idx says, and if idx names one, the stored selection becomes -1. Since a click runs the callback at m_MouseSelected, a button that can never be stored there cannot be clicked either. I prefer this to another test in the Update condition: Select is public, so a test in Update alone would leave a way round it. A short comment beside that condition says where the check lives.

Take a panel with three children, set up with two buttons that both have callbacks, and the cursor over button 0. Under the present lines Select(0) gives alphas 1, 0.5 and 0.5 and stores 0, and nothing a window can call changes the look of button 0 alone. With the new lines, marking button 0 unavailable sets its flag and calls Select with the stored 0. The alphas become 0.25, 0.5 and 0.5 and the stored selection becomes -1 immediately, without waiting for the mouse to move.

On the next frame the cursor is still over button 0, so newIndex is 0 and differs from -1. The callback exists, so the condition leaves newIndex alone, and Select(0) produces the same three alphas and -1 again. That repeats every frame while the cursor rests there, which is already what happens over a button without a callback, so it adds no new kind of cost. When the window makes the button available again, it first returns to 0.5, and the next frame's hover lifts it to 1 without the player having to leave the button and come back.

Reset needs care. The children are reused: the same transform may show one action now and a different one after the next setup. If the flag survived, a new action would come up dead. If only the flag were cleared, the button would come up at 0.25 until something happened to call Select. So Reset clears both, and puts the alpha at the resting 0.5. It does so only for buttons that carried the mark, so a panel that never uses the feature has no alpha touched by Reset, just as now.

The consequence is an ordering rule: since SetupButtons goes through Reset, a window must mark buttons after the setup call, not before. I put that in the comments of both methods, because the opposite order would silently do nothing. Before Awake has run there are no buttons to mark, so SetButtonAvailable returns quietly in that case, the same way SetupButtons does.

Marking one button redraws the whole row through Select, which settles the other buttons at 0.5 if nothing has been highlighted yet. I accept that: the row reaches those values anyway as soon as the mouse crosses it, and the faint button needs a known neighbour value to stand out against. Setting the state a button already has returns early, so a window can call the method from its own update loop without redrawing anything.

For indexes, the two methods differ on purpose. The query is called from Select with -1 whenever the highlight is cleared, so any index without a button has to give a plain answer, and true is the one that leaves such an index passing through Select unchanged. The setter with a bad index is a mistake in the calling window, and the array access throws, much as SetupButtons does when it is given more buttons than there are children.

The panel reacts to the mouse only, so the mark does not block the key or pad button shown in the hint. Windows probably handle those presses themselves, and that is why the state can be read back: a window can ask IsButtonAvailable before it acts on the key instead of keeping a second flag. I say so in the method's comment, since otherwise a caller could easily assume more than the panel does. The three alpha values become named constants, because 0.5 is now needed in Reset as well as in Select.

A test should pin down the hovered case first: highlight button 0, mark it unavailable, and check alpha 0.25 and that a click runs nothing. It should then mark it available and check that one more frame under the same cursor brings back alpha 1 and the click. A second case should mark a button, call SetupButtons again, and expect IsButtonAvailable to be true and the alpha to be 0.5. A last one should call Select directly on an unavailable index and confirm the callback stays out of reach, and a row with no marks should still give 1 and 0.5 exactly as it does now.

@@ -4,6 +4,8 @@
  * gathers the children and Reset hides them, and SetupButtons does nothing until Awake has filled
  * the button array. Each frame without a gamepad, Update raycasts under the mouse, highlights the
  * hovered button through Select, and on a left press runs the highlighted button's callback.
+ * A window can mark single buttons unavailable after SetupButtons; they are drawn fainter and
+ * ignore the mouse until they are made available again or the panel is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,24 @@
         /// index.
         /// </summary>
         private int m_MouseSelected = -1;
+        /// <summary>
+        /// One entry per entry of m_Buttons, true while that button is marked unavailable. Null
+        /// until Awake, and cleared by every Reset.
+        /// </summary>
+        private bool[] m_Unavailable;
+
+        // CanvasGroup alpha of the highlighted button, of a resting one and of an unavailable one.
+        private const float SelectedAlpha = 1f;
+        private const float NormalAlpha = 0.5f;
+        private const float UnavailableAlpha = 0.25f;
+
         public override void Awake()
         {
             base.Awake();
             // Every direct child counts as a button, in hierarchy order; deeper descendants are
             // not included.
             m_Buttons = new Transform[transform.childCount];
+            m_Unavailable = new bool[m_Buttons.Length];
             for (int i = 0; i < m_Buttons.Length; i++)
             {
                 m_Buttons[i] = transform.GetChild(i);
@@ -43,7 +57,16 @@
             if (m_Buttons == null)
                 return;
             for (int i = 0; i < m_Buttons.Length; i++)
+            {
                 m_Buttons[i].gameObject.SetActive(false);
+                if (m_Unavailable[i])
+                {
+                    // The next setup may show another action on this child, so neither the mark
+                    // nor its faint look may carry over.
+                    m_Unavailable[i] = false;
+                    m_Buttons[i].GetComponent<CanvasGroup>().alpha = NormalAlpha;
+                }
+            }
         }
 
 
@@ -52,6 +75,8 @@
         /// Shows buttons 0 to buttons.Length-1 and leaves the rest hidden by Reset. buttons.Length
         /// must not exceed the child count, and labels needs at least as many entries. A null
         /// callbacks array becomes empty, so such a panel never highlights or clicks anything.
+        /// Every button starts out available; call SetButtonAvailable after this method, not
+        /// before it.
         /// </summary>
         public void SetupButtons(string[] buttons, string[] labels, ContextButtonDelegate[] callbacks = null)
         {
@@ -81,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks one button as available or unavailable. An unavailable button keeps its icon and
+        /// label but is drawn fainter, loses the highlight at once and ignores the mouse. The mark
+        /// lasts until it is taken back here or until the next Reset or SetupButtons. index must be
+        /// below the child count.
+        /// This does not block the key or pad button shown in the hint: a window that handles that
+        /// input itself can ask IsButtonAvailable first.
+        /// </summary>
+        public void SetButtonAvailable(int index, bool available)
+        {
+            if (m_Buttons == null)
+                return;
+            // Nothing to redraw when the state stays the same, so a window may call this every
+            // frame.
+            if (m_Unavailable[index] == !available)
+                return;
+            m_Unavailable[index] = !available;
+            // Redraws the row and drops the highlight if this button had it.
+            Select(m_MouseSelected);
+        }
+
+        /// <summary>
+        /// False only for a button that is marked unavailable. An index without a button, such as
+        /// -1, gives true.
+        /// </summary>
+        public bool IsButtonAvailable(int index)
+        {
+            if (m_Unavailable == null || index < 0 || index >= m_Unavailable.Length)
+                return true;
+            return !m_Unavailable[index];
+        }
+
         int GetSlotIndexUnderCursor()
         {
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
@@ -116,7 +173,8 @@
             if (newIndex != m_MouseSelected)
             {
                 // A button without a matching non-null callback is never highlighted: with three
-                // buttons but two callbacks, hovering button 2 selects -1.
+                // buttons but two callbacks, hovering button 2 selects -1. Unavailable buttons need
+                // no test here, because Select turns them down itself.
                 if (m_Callbacks == null || !(newIndex < m_Callbacks.Length && newIndex >= 0) || m_Callbacks[newIndex] == null)
                 {
                     newIndex = -1;
@@ -141,10 +199,15 @@
             for (int i = 0; i < m_Buttons.Length; i++)
             {                
                 // The selected button is fully opaque and the others are half transparent; idx -1
-                // dims all of them.
-                m_Buttons[i].GetComponent<CanvasGroup>().alpha = idx == i ? 1 : 0.5f;
-            }
-            m_MouseSelected = idx;
+                // dims all of them. An unavailable button is fainter still, even when idx names it.
+                float alpha = idx == i ? SelectedAlpha : NormalAlpha;
+                if (!IsButtonAvailable(i))
+                    alpha = UnavailableAlpha;
+                m_Buttons[i].GetComponent<CanvasGroup>().alpha = alpha;
+            }
+            // An unavailable button is never stored as the selection, so a click cannot run its
+            // callback.
+            m_MouseSelected = IsButtonAvailable(idx) ? idx : -1;
         }
     }
 }
